When the filter popup initializes, resets or switches the mode of its containers, a container that asks for an immediate reload triggers a search straight away, while containers later in the array are still unprocessed. The list is then queried with a mix of new and old filter values, possibly several times in one pass. Such requests should lead to a single search once every container is done, and to none if the pass fails partway. ResetFilters should search exactly once. A destroyed popup should no longer react to reload requests. Requests at any other time must still search immediately.

The popup walks its whole container array in three situations: in Start, where each container is initialized, in OnResetButtonClicked, where each is reset, and in SetMode, where each gets the new list mode. In all three the containers change one after another. Between the first and the last step the popup is in a mixed state, with some filters already at their new values and the rest still at their previous ones.

That would be harmless if nothing looked at the popup in between, but Start subscribes OnSearchButtonClicked directly to OnValueChangeInstaReload. A container that raises that event during its own step therefore starts a search inside the loop. The comment in Start says that Initialize sets the default value after the handlers are attached, so any event it raises does arrive here. Whether a given container really raises the reload event from Initialize, Reset or SetMode is decided in the container class; I consider it probable, and it still has to be checked there.

Start is the worst case. The subscription and the Initialize call sit in the same loop body, so when the first container asks for a reload, the second has no handlers and no default value yet. The list controller builds its search from the popup's GetAllSearches and GetFilterValue, so it would read containers that have not been set up. At best that gives a wrong query; at worst a container probably cannot answer at all.

A reset shows the problem with plain values. Take three containers holding "x", "y" and "z", each with an empty default, and let the first one request a reload when it is reset. Under the present lines the search handler runs while the values are "", "y" and "z", and since GetAllSearches joins values in array order, the query carries "yz". That is a combination the user never chose. ResetFilters then goes on to OnCloseButtonClicked and searches again with the defaults.

Under the new lines the same call notes the request, resets the second and third containers, and only then searches, with all three values empty. There is one call to Search, and it sees the state the user asked for. If all three containers request a reload, the present loop runs the handler three times before the final search, while the new one still ends in a single search.

The fix belongs in the popup because only the popup knows that a pass over all containers is running. A single container cannot tell whether its Reset was called alone or as one of many. Silencing the event in the containers would also lose the request when a filter changes by itself, which is exactly when an immediate reload is wanted. So I keep the event as it is and change what the popup does on receiving it.

I considered attaching the reload handlers only after every container is initialized, in a second loop. That would cure Start, but a request raised during Initialize would be lost instead of answered late, and it does nothing for resets or mode switches. Unsubscribing around each loop has the same flaw. Remembering the request and answering it at the end covers all three passes with one rule.

The rule lives in two small methods. OnReloadRequested checks whether a pass is running; if so it sets _searchRequested and returns, otherwise it calls OnSearchButtonClicked exactly as the subscription does today. RunBatch executes a pass and, when the outermost one has finished and a request is waiting, calls Search on the list controller once. A pass in which nobody asks for a reload ends without a search, so a bare OnResetButtonClicked, which the filter bar also calls, does not start searching by itself.

A plain boolean for the running state would not be enough, because passes nest. ResetFilters wraps OnResetButtonClicked, which is a pass of its own, and a listener of OnValueChange might call a reset while another is going on. With a boolean, the inner pass would declare everything finished while the outer one is still halfway. The _batchDepth counter only reaches zero when the outermost pass ends, and only then is the waiting request answered.

ResetFilters needs care so that it does not search twice. If it kept its present two calls, a request raised during the reset would be answered at the end of OnResetButtonClicked, and OnCloseButtonClicked would follow with a second search on identical values. Instead it runs the reset inside an outer pass and sets _searchRequested itself. Its own wish to search and any wishes from the containers merge into one flag, so it always ends in exactly one search when the reset succeeds.

Failure is the other edge. If one container throws in the middle of a pass, the counter must still come down, or every later reload request would be held back forever; the finally block takes care of that. A waiting request is dropped when the outermost pass breaks off, since searching then would use the very half-set filters I want to avoid. The exception is rethrown, so callers still learn of the failure.

The order at the end of RunBatch matters as well. The flag is cleared before Search is called and the counter is already at zero, so a request raised during the search itself takes the direct path, as it would today, and no stale flag survives if Search throws. Value changes are not held back: FiltersUpdated still forwards each one immediately through OnValueChange, because listeners probably use it to refresh what they display and nothing here calls for changing that.

OnDestroy has a related gap. It detaches FiltersUpdated but leaves the reload subscription in place, so a container that outlives the popup could still make a destroyed popup search. The handler subscribed in Start is now OnReloadRequested, and OnDestroy detaches that same method. If Start has never run, removing a handler that was never attached is harmless in C#.

Tests should count searches and record the filter values at the moment of each. Useful cases are a first container that requests a reload during Initialize, during Reset and during SetMode, each expecting one search after the last container; ResetFilters with and without such requests, expecting one search both times; a bare reset with no requests, expecting none; and a container that throws, after which a lone request must search immediately again. One more should raise the reload event after the popup is destroyed and expect no search.

@@ -1,7 +1,9 @@
 /*
  * Owns the array of filter containers, initializes them in Start and turns their values into a
  * search for the list controller. Each container's value change is forwarded as the popup's own
- * OnValueChange event, and a container's reload request runs a search at once. Lookups by filter
+ * OnValueChange event, and a container's reload request runs a search at once. While the popup
+ * initializes, resets or switches the mode of all containers, such requests are held back and
+ * answered by one search when the last container is done. Lookups by filter
  * id return the first matching container, or null when none matches. GetAllSearches joins every
  * container's GetValue in array order, so unset filters, which return empty, add nothing.
  */
@@ -26,30 +28,85 @@
 
         public event Action OnValueChange;
 
+        // Counts the running passes over all containers. They can nest: ResetFilters contains a
+        // whole reset.
+        private int _batchDepth;
+
+        // Set when a search is wanted while such a pass is still running.
+        private bool _searchRequested;
+
 
         private void Start()
         {
+            RunBatch(() =>
+            {
+                foreach (var container in arrayOfAvailableFilters)
+                {
+                    container.OnValueChange += FiltersUpdated;
+                    container.OnValueChangeInstaReload += OnReloadRequested;
+                    // Initialize sets each filter's default value and title after its handlers are
+                    // attached.
+                    container.Initialize();
+                }
+            });
+        }
+
+        private void OnDestroy()
+        {
             foreach (var container in arrayOfAvailableFilters)
             {
-                container.OnValueChange += FiltersUpdated;
-                container.OnValueChangeInstaReload += OnSearchButtonClicked;
-                // Initialize sets each filter's default value and title after its handlers are
-                // attached.
-                container.Initialize();
-            }
-        }
-
-        private void OnDestroy()
-        {
-            foreach (var container in arrayOfAvailableFilters)
-            {
                 container.OnValueChange -= FiltersUpdated;
+                container.OnValueChangeInstaReload -= OnReloadRequested;
             }
         }
 
         private void FiltersUpdated(FilterContainerDataOld dataOld)
         {
             OnValueChange?.Invoke();
+        }
+
+        private void OnReloadRequested()
+        {
+            if (_batchDepth > 0)
+            {
+                // Containers later in the array are not processed yet, so a search now would mix
+                // old and new values. RunBatch searches once all of them are done.
+                _searchRequested = true;
+                return;
+            }
+
+            OnSearchButtonClicked();
+        }
+
+        // Runs a pass over all containers and answers the reload requests raised meanwhile with a
+        // single search after the outermost pass.
+        private void RunBatch(Action batch)
+        {
+            _batchDepth++;
+            try
+            {
+                batch();
+            }
+            catch
+            {
+                // A pass that broke off leaves the filters half set, so nothing is searched.
+                if (_batchDepth == 1)
+                    _searchRequested = false;
+
+                throw;
+            }
+            finally
+            {
+                _batchDepth--;
+            }
+
+            if (_batchDepth > 0 || !_searchRequested)
+                return;
+
+            // Cleared first, so that a request raised by the search itself is not mixed up with
+            // this one.
+            _searchRequested = false;
+            _listController.Search();
         }
 
 
@@ -104,10 +161,13 @@
 
         public void OnResetButtonClicked()
         {
-            foreach (var container in arrayOfAvailableFilters)
-            {
-                container.Reset();
-            }
+            RunBatch(() =>
+            {
+                foreach (var container in arrayOfAvailableFilters)
+                {
+                    container.Reset();
+                }
+            });
         }
 
         public void OnCloseButtonClicked()
@@ -142,17 +202,24 @@
 
         public void SetMode(ListMode listMode)
         {
-            foreach (var container in arrayOfAvailableFilters)
-            {
-                container.SetMode(listMode);
-            }
+            RunBatch(() =>
+            {
+                foreach (var container in arrayOfAvailableFilters)
+                {
+                    container.SetMode(listMode);
+                }
+            });
         }
         
         public void ResetFilters()
         {
-            // Resets every container, then searches with the restored defaults.
-            OnResetButtonClicked();
-            OnCloseButtonClicked();
+            // Resets every container, then searches once with the restored defaults, whether or
+            // not a container has asked for a reload as well.
+            RunBatch(() =>
+            {
+                OnResetButtonClicked();
+                _searchRequested = true;
+            });
         }
     }
 }
